When a scope lookup on ReferencePlaceholderArgument comes back empty, nothing says why. AvailableScopeMetadata gives the same silent result for a type that matches no collection as for any other empty answer, and a consumer that stops early skips the closing type check without a trace. GetReferencedObjects is just as quiet when no placeholder is set. Please make these cases visible in the diagnostic output, naming the requested type or the number of child objects involved. What is yielded, its order, its laziness and the type check must stay as they are.

AvailableScopeMetadata is an iterator that compares its type argument with a list of types, yields a collection for a match, and finally calls CheckIfTypeIsInTypesForESpaceElementSelector. Nothing on that path records what happened. If no branch matches, the caller gets an empty sequence, and the only thing left is whatever the check does with the type. I expect that check to judge whether the type is allowed for selectors in general, not whether this widget has anything for it, though that still has to be confirmed.

There is a second quiet spot in the same method. The check sits after the last branch, so it runs only when enumeration reaches the end. A consumer that takes the first collection and disposes the enumerator never gets there. That is legitimate and I do not want to alter it, but someone wondering why the check did not react to a type has no way to see that it was never reached.

To report a miss I need to know whether any branch yielded. Setting a flag in every branch would mean touching each of them, and the next branch added could easily forget it. So I keep the branches together as a private iterator, MatchingScopeMetadata, and let AvailableScopeMetadata keep its name, signature and accessibility while it enumerates them, counts, and makes the check. The comment about the check moves along with it, and the existing summary stays above the branches it describes.

The outer method has to remain an iterator. If it collected the matches into a list first, the check would run before the consumer saw anything, and an early stop would no longer skip it. With a foreach that yields each item, the first collection is handed out before the check, as today. A try/finally is allowed around yield return, and its finally block runs when a started enumerator is disposed, which is where the early stop can be noted. An enumerator that is never advanced leaves no event, which is right, since no work was done.

Two inputs show the effect. With ICustomObject, a full enumeration now yields the child widgets collection and then runs the check; afterwards it does exactly that and writes nothing. Taking only the first item from the same call gives the same item, plus a verbose event with a count of 1. With string, which is not a widget type and matches no branch, the present code yields nothing and goes straight to the check; the new code first writes an informational event naming System.String and then makes the same check. I write it before the check on purpose, so the event survives if the check throws.

GetReferencedObjects has a similar gap. It yields the child hierarchy and then the placeholder if there is one; without a placeholder it just ends. An argument with no children and no placeholder therefore produces nothing, silently. An else branch can report that no placeholder is set together with the number of children already yielded, so 0 marks the fully empty result and 3 marks one that merely lacks its placeholder. I leave the argument itself out of the message, because formatting it would call a ToString that may do work of its own.

For the output I use TraceSource from System.Diagnostics, which needs one more using directive. Plain Trace calls would offer no level for this class alone. The source starts at Information, so misses show up, while early stops are Verbose and stay off, because taking the first item is ordinary use. The source is internal so that code in the assembly can raise its level or attach a listener.

A test should attach a listener and pin four things: an unmatched type gives one informational event with its name, a fully enumerated match gives none, an early stop gives a verbose event only once the level is raised, and the yielded sequences are unchanged. For GetReferencedObjects, the missing placeholder should be covered with and without children. The type check should also be seen to run after full enumeration and not after an early stop.

@@ -6,6 +6,7 @@
 using ServiceStudio.Model.PropertyDescriptors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using ServiceStudio.Undo;
@@ -41,7 +42,7 @@
             /// type equals at most one listed type, at most one collection is yielded. For
             /// IReferenceElement this yields child widgets only.
             /// </summary>
-            internal static IEnumerable<CollectionMetadata> AvailableScopeMetadata<Type>()
+            private static IEnumerable<CollectionMetadata> MatchingScopeMetadata<Type>()
             {
                 if (typeof(Type) == typeof(ICustomObject)) yield return ChildWidgetsCollectionMetadata;
 
@@ -68,9 +69,50 @@
                 if (typeof(Type) == typeof(ReferenceImage)) yield return ChildWidgetsCollectionMetadata;
                 if (typeof(Type) == typeof(ReferencePlaceholder)) yield return ChildWidgetsCollectionMetadata;
 
-                // The check always runs once enumeration reaches the end, whether or not a branch
-                // matched.
-                AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                // No check of the type here: AvailableScopeMetadata makes it after the last branch.
+            }
+
+            // Verbose events are off by default; raise Switch.Level to see them.
+            internal static readonly TraceSource ScopeTrace =
+                new TraceSource("WebWidgets.ReferencePlaceholderArgument", SourceLevels.Information);
+
+            /// <summary>
+            /// Yields the matching collections lazily, then checks the type. Traces a type that
+            /// matches nothing, and an enumeration that ends before the check.
+            /// </summary>
+            internal static IEnumerable<CollectionMetadata> AvailableScopeMetadata<Type>()
+            {
+                int yielded = 0;
+                bool reachedEnd = false;
+                try
+                {
+                    foreach (CollectionMetadata metadata in MatchingScopeMetadata<Type>())
+                    {
+                        yielded++;
+                        yield return metadata;
+                    }
+
+                    reachedEnd = true;
+                    if (yielded == 0)
+                    {
+                        // Traced before the check, so that it is written even if the check throws.
+                        ScopeTrace.TraceEvent(TraceEventType.Information, 1,
+                            "No scope metadata matches type {0}.", typeof(Type));
+                    }
+
+                    // The check always runs once enumeration reaches the end, whether or not a branch
+                    // matched.
+                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                }
+                finally
+                {
+                    if (!reachedEnd)
+                    {
+                        ScopeTrace.TraceEvent(TraceEventType.Verbose, 2,
+                            "Scope metadata enumeration for type {0} ended after {1} collection(s), before the type check.",
+                            typeof(Type), yielded);
+                    }
+                }
             }
 
             #endregion
@@ -81,8 +123,10 @@
             // are read lazily on enumeration, not when this method is called.
             private IEnumerable<AbstractObject> GetReferencedObjects()
             {
+                int childCount = 0;
                 foreach (AbstractObject childrenObject in GetAllChildrenHierarchy())
                 {
+                    childCount++;
                     yield return childrenObject;
                 }
                 
@@ -92,6 +136,11 @@
                 {
                     yield return _placeholder.AsAbstractObject;
                 }
+                else
+                {
+                    ScopeTrace.TraceEvent(TraceEventType.Information, 3,
+                        "No placeholder is set; referenced objects are the {0} child object(s) only.", childCount);
+                }
             }
         }
     }
